A library or container handed to the database manager stays there for the manager's whole life. Every library ever registered is reset and refreshed on each pass, even after the screen or project that needed it is gone, and the manager keeps both kinds of object alive. Callers should be able to take one back out, singly or all of one exact type, and learn what was removed. Removing or registering a library while a reset or refresh pass is running should be safe too, where today it breaks the pass. Everything else should behave as before.

The manager only ever grows. AddCustomLibrary puts a library into _libs and refreshes it, and from then on Reset and RefreshAllDatabaseItems walk _libs and call every entry. Containers go into _containers, which the field comment describes as everything that was added. The header comment speaks of looking stored objects up again by exact type, but of no way to give one back.

That matters because a refresh is not free. Each registered library presumably reads its overviews from the service again when RefreshAllDatabaseItems reaches it, so a library nobody displays any more still costs a round trip on every pass. The program's model builds a single DatabaseManager and calls RefreshAllDatabaseItems on it, so the manager probably lives as long as the application does, and stale entries pile up for just as long.

Containers are a milder case, since neither pass touches them. Their cost is memory, plus a lookup that keeps returning containers the caller has finished with. I want both kinds handled in the same way, because a caller who can release a library but not a container would be left with half an answer.

The smallest useful operation is removal by instance, so RemoveLibrary and RemoveContainer each take the object and return a bool. The other operation mirrors the lookup: RemoveLibraries and RemoveContainers take the same type arguments as GetLibrary and GetContainer and return what they removed. Returning the objects rather than a count lets the caller detach its own handlers from them or dispose of whatever hangs on them.

Building the by-type forms on the existing lookups keeps one rule for what counts as a match. The header comment says that lookup goes by exact type, so a library of a derived class is not taken out by asking for its base, just as it is not found that way. A second type test inside the removal code could drift away from the first over time.

Duplicates need a decision. The comment in AddCustomLibrary states that the same library added twice is refreshed and reset twice. If removal dropped only the first entry, a caller would get true back and still see the library refreshed. I therefore remove every entry that is the same reference. I leave registration alone, because refusing duplicates would alter what existing callers get.

Comparison is by reference and not by Equals. The caller means this particular object, and I do not want a library type that happens to define equality by title or content to take a sibling out with it. List.Remove would go through the default equality comparer and would stop at the first hit, so RemoveAll with ReferenceEquals fits on both counts.

Removal must not reset or otherwise alter the object. A library that has been taken out may still be bound to a view that is closing, or may be about to be used on its own, and clearing it underneath its owner would be a surprise. All that ends is the manager's interest in it. Registering it again through AddCustomLibrary works as it does for a new one, including the refresh.

Once removal exists, the two passes become fragile. Both run a foreach directly over _libs, and a List enumerator throws InvalidOperationException on its next step after the list has changed. A library's refresh can run code supplied by others, so a handler that drops a library in response to fresh data is quite plausible. Adding one in the middle of a pass already has this problem today, since AddCustomLibrary calls _libs.Add.

Take A, B and C registered in that order, with A's refresh causing C to be added to or taken out of the list. Under the present loop A is refreshed, the list changes, and moving on to the next entry throws, so B is never reached. With the new loop, if A's refresh removes C, then A and B are refreshed, C is skipped and nothing is thrown. If A's refresh registers D instead, A, B and C are refreshed by the pass, and D has had its own refresh from AddCustomLibrary.

So both passes go through one private helper, ForEachLibrary, which walks a copy and checks that each entry is still registered before acting on it. The copy alone would stop the exception, but it would still reset or refresh a library that had just been removed, which contradicts what removal promises. The check costs a linear scan per library, which is nothing next to a database read. A reversed index loop would avoid the copy but would change the order in which libraries are refreshed.

Some behaviour stays on purpose. A library registered twice is still visited twice, since the copy holds both entries and the check passes for each. If a library throws during a pass, the exception still leaves the loop and later libraries are not reached. AddCustomLibrary still adds before it refreshes, so a library whose first refresh fails remains registered, though the caller can now take it out. None of this makes the lists safe for use from several threads at once.

Removing inside a loop over a lookup result is only sound if that result is not the live list. For libraries it cannot be, because its element type is the concrete DatabaseLibrary and not IDatabaseLibrary. For containers the element type is the same as that of _containers, so the type proves nothing there. The lookup ends by returning a local named vms, which is probably a fresh list, and that has to be confirmed before I rely on it.

Tests should use a small fake IDatabaseLibrary that counts its calls. One registers it twice, removes it once, expects true, and then expects no further calls from Reset or RefreshAllDatabaseItems; a second removal gives false. Another has the first of three fakes remove the third during a refresh and expects the second to be called and the third not. A further test registers a library during a pass and expects exactly one refresh of it. For containers, removal by type should return the stored instances and leave the following lookup empty.

@@ -3,7 +3,9 @@
  * data sources over them. Containers are built from a type-specific provider that is handed the
  * service, titled, loaded at once and stored; plate section libraries are built from delegates
  * that read, match, save and soft-delete items through the service, then registered and refreshed.
- * Stored objects can be looked up again by exact type, and Reset and RefreshAllDatabaseItems are
+ * Stored objects can be looked up again by exact type and taken out again, one at a time or by
+ * exact type; the removed objects themselves are left as they are. Reset and
+ * RefreshAllDatabaseItems tolerate libraries being added or removed while they run, and are
  * passed to every registered library but not to the containers. Section sets go straight to the
  * service.
  */
@@ -39,7 +41,7 @@
         private List<IDatabaseLibrary> _libs;
 
         /// <summary>
-        /// Gets all data containers that were added to the database manager.
+        /// Gets all data containers that were added to the database manager and not removed since.
         /// </summary>
         private List<IDataContainer> _containers;
 
@@ -289,6 +291,7 @@
         public void AddCustomLibrary(IDatabaseLibrary lib)
         {
             // No check for duplicates: the same library added twice is refreshed and reset twice.
+            // RemoveLibrary drops all of its registrations at once.
             _libs.Add(lib);
             lib.RefreshAllDatabaseItems();
         }
@@ -332,6 +335,63 @@
 
         #endregion Get Libraries
 
+        #region Remove Libraries
+
+        /// <summary>
+        /// Takes a library out of the manager, so that Reset and RefreshAllDatabaseItems no longer
+        /// reach it. The library itself is not reset or changed.
+        /// </summary>
+        /// <returns>True if the library was registered, otherwise false.</returns>
+        public bool RemoveLibrary(IDatabaseLibrary lib)
+        {
+            // Every registration of this instance goes, so a library that was added twice is not
+            // refreshed any more after one call.
+            return _libs.RemoveAll(registered => ReferenceEquals(registered, lib)) > 0;
+        }
+
+        /// <summary>
+        /// Takes out all libraries that GetLibrary finds for the same type arguments.
+        /// </summary>
+        /// <returns>The removed libraries; empty when nothing matches.</returns>
+        public List<DatabaseLibrary<TOverview, TItem, TItemData>> RemoveLibraries<TOverview, TItem, TItemData>()
+            where TOverview : IOverviewItem, new()
+            where TItem : NotifyObject<TItemData>, new()
+            where TItemData : Data.IDatabaseLibraryItemData<TItemData>, new()
+        {
+            List<DatabaseLibrary<TOverview, TItem, TItemData>> removed = GetLibrary<TOverview, TItem, TItemData>();
+            foreach (var lib in removed)
+            {
+                RemoveLibrary(lib);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes a container out of the manager, so that it is no longer found by GetContainer.
+        /// The container keeps its loaded items.
+        /// </summary>
+        /// <returns>True if the container was stored, otherwise false.</returns>
+        public bool RemoveContainer(IDataContainer container)
+        {
+            return _containers.RemoveAll(stored => ReferenceEquals(stored, container)) > 0;
+        }
+
+        /// <summary>
+        /// Takes out all containers that GetContainer finds for the same type.
+        /// </summary>
+        /// <returns>The removed containers; empty when nothing matches.</returns>
+        public List<IDataContainer> RemoveContainers<TContainer>() where TContainer : Notifier, IDataContainer
+        {
+            List<IDataContainer> removed = GetContainer<TContainer>();
+            foreach (var container in removed)
+            {
+                RemoveContainer(container);
+            }
+            return removed;
+        }
+
+        #endregion Remove Libraries
+
         #region Refresh
 
         /// <summary>
@@ -339,10 +399,7 @@
         /// </summary>
         public void Reset()
         {
-            foreach (IDatabaseLibrary lib in _libs)
-            {
-                lib.Reset();
-            }
+            ForEachLibrary(lib => lib.Reset());
         }
         /// <summary>
         /// Refreshes every registered library in the order it was added; containers are not
@@ -350,9 +407,23 @@
         /// </summary>
         public void RefreshAllDatabaseItems()
         {
-            foreach (IDatabaseLibrary lib in _libs)
+            ForEachLibrary(lib => lib.RefreshAllDatabaseItems());
+        }
+
+        /// <summary>
+        /// Runs an action on every registered library in the order it was added.
+        /// </summary>
+        private void ForEachLibrary(Action<IDatabaseLibrary> action)
+        {
+            // The loop runs over a copy, because an action may lead to libraries being added or
+            // removed. Libraries added meanwhile were already refreshed by AddCustomLibrary.
+            foreach (IDatabaseLibrary lib in _libs.ToArray())
             {
-                lib.RefreshAllDatabaseItems();
+                // A library removed earlier in this pass is skipped.
+                if (_libs.Any(registered => ReferenceEquals(registered, lib)))
+                {
+                    action(lib);
+                }
             }
         }
 
